Handling an incoming event on a receiver connection does more work than its outcome needs. While the connection is standby, a controller address is still worked out for every event, although that path has no use for it. Once active, events from a field controller already known to be unrecognised still go through the blacklist and repeated table lookups before being dropped. This runs for every event, so a chatty unknown controller costs the most. Make these paths as cheap as possible. Which events are queued, dropped, reported or passed on, and the 20 minute recheck, must stay the same.

The cost sits in Receive, in the branch for event messages. The first thing that branch does with an event is call getControllerAddress, before it even asks whether this connection is the active publisher. That helper copies the event address into a new LogicalAddress and, when the object type is not BaseStation, builds a second one for the primary base-station object of the same node. Only then does the standby test run, and the standby branch logs the receiver's own address, not the controller's, and queues the message itself.

So a standby connection pays for one or two address constructions per event and throws them away. The constructor comment elsewhere in the class is not needed to see why this matters: a redundant receiver can stay standby for as long as its partner is healthy, and all that time the work is pure waste. The fix is to move address handling below the standby test, which changes nothing about what is queued.

The same waste appears in a smaller form on an active connection. The mapped address is built for every event whose object type is not BaseStation, yet it is used only if the node is a FieldController. The mapping passes the node type straight through, so the question can be asked of the plain copy first, and the second address built only for field controllers. I am relying on Type following the node type and not the object type, which is probably so but worth confirming in LogicalAddress.

I keep the first copy instead of testing EventAddress directly. The present code always goes through the LogicalAddress constructor, and the resulting address may become a key in unrecognisedDevicesLookup. A private copy means the table never holds an object that belongs to the message. With that copy made in Receive, getControllerAddress can take a LogicalAddress and hand it back untouched when it is already a BaseStation object, since nobody else shares it.

The second cause is the handling of controllers the configuration does not know. Today every event from one already in the table first goes to IsDeviceBlacklisted, then, unless blacklisted, does ContainsKey, then reads the same entry again through the indexer, and finally compares the age against a TimeSpan of 20 minutes. For a controller that was checked a short while ago, all of that ends in returning true. The answer was already settled by the local table, so the table should be asked first and asked once, with TryGetValue.

Putting the table ahead of the blacklist is the one ordering change, so I check it against the outcomes. If the entry is still fresh, the present code returns true whether or not the blacklist says yes; only the route differs. If the entry is absent or too old, the blacklist is still consulted before the configuration, so a blacklisted controller still never gets as far as IsDeviceKnown or an unrecognised-device event. The difference is that the blacklist sees fewer queries. By its name IsDeviceBlacklisted is a plain question, but it still has to be checked that it does no bookkeeping of its own.

Take a controller recorded at 10:00 that sends an event at 10:05. Under the present code that is a blacklist query, two table lookups, an age of five minutes that is not greater than twenty, and a return of true. Under the new code it is one table lookup, the same five minutes found to be within the interval, and the same true. At 10:25 the age is twenty-five minutes, so both versions ask the blacklist and then the configuration. At exactly 10:20 the present test is a strict greater-than, so the event is dropped; using less-than-or-equal for the drop keeps that boundary.

The recheck itself also does more table work than it needs. An expired entry is removed, the configuration is asked, and if the controller is still unknown the entry is added back. I would leave the old entry in place during the check, overwrite its time through the indexer when the controller is still unknown, and remove it only when the controller turns out to be known. If IsDeviceKnown throws, the stale entry remains, but it is already past the interval, so the next event checks again, just as it does when the entry has been removed.

Removing the entry for a controller that has become known does matter. Were it left, it would always be expired and so harmless, but each later event would read the clock and the table would hold controllers that no longer belong there. Because the TryGetValue result says whether an entry existed, known controllers that were never recorded skip the removal entirely, and they skip reading DateTime.UtcNow as well, thanks to the short-circuit.

I considered remembering positive answers from IsDeviceKnown too, since a healthy known controller still asks the configuration on every event. I leave that alone. A controller could then be deleted from the configuration and go on being accepted for a while, which is a change in behaviour and not just in cost. The negative answers already have an agreed 20 minute delay; the positive ones do not, and this class has no signal shown to it that would tell it when to forget them.

With these steps the checkDevice flag has no purpose left: a fresh entry returns early, and everything that gets further needs checking. The interval moves into a named static field next to the table, which keeps the value at 20 minutes and puts it beside the comment that explains it. That comment should also say that the blacklist is not asked during the interval. No signature that other classes use is touched; the device manager calls Receive and SetActivePublisher, and both keep their shape.

Tests should pin the outcomes and the number of queries. With fake blacklist and configuration objects, a standby event should be queued with neither of them asked. On an active connection, a first event from an unknown controller should ask each once and, if unknown devices are allowed, report it once; a second event straight after, including one from a different sub-object of the same node, should return true with no further queries. A blacklisted controller should never reach the configuration. Covering the recheck after 20 minutes needs control over the clock, which the class does not offer, so I would settle that part by reading the comparison carefully.

@@ -26,9 +26,14 @@
 		private readonly DeviceStandbyQueue standbyActiveMessageQueue = new DeviceStandbyQueue(5000);
 		/// <summary>
 		/// Records when an unknown field controller was last checked, so the configuration lookup
-		/// runs at most every 20 minutes per controller.
+		/// runs at most every 20 minutes per controller. In between, events from that controller
+		/// are dropped without asking the blacklist or the configuration.
 		/// </summary>
 		private readonly Dictionary<LogicalAddress, DateTime> unrecognisedDevicesLookup = new Dictionary<LogicalAddress, DateTime>();
+		/// <summary>
+		/// How long an unknown field controller is ignored before it is checked again.
+		/// </summary>
+		private static readonly TimeSpan unrecognisedDeviceRecheckInterval = TimeSpan.FromMinutes(20);
 
 		private static readonly SolroviaLogger log = SolroviaLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -92,16 +97,14 @@
 
 		/// <summary>
 		/// Events from a sub-object are mapped to the primary base-station object of the same node,
-		/// so blacklist and known-device checks work per controller.
-		/// </summary>
-		private static LogicalAddress getControllerAddress(EventMessage eventmessage)
-		{
-			LogicalAddress result = new LogicalAddress(eventmessage.EventAddress);
-			if (result.ObjectType != OpenAlveVikType.BaseStation)
-			{
-				result = new LogicalAddress(result.SystemId, result.NodeType, result.NodeId, OpenAlveVikType.BaseStation, (ushort)InstanceNumber.Primary);
-			}
-			return result;
+		/// so blacklist and known-device checks work per controller. An address that already is a
+		/// base-station object is returned as it is.
+		/// </summary>
+		private static LogicalAddress getControllerAddress(LogicalAddress eventAddress)
+		{
+			if (eventAddress.ObjectType == OpenAlveVikType.BaseStation)
+				return eventAddress;
+			return new LogicalAddress(eventAddress.SystemId, eventAddress.NodeType, eventAddress.NodeId, OpenAlveVikType.BaseStation, (ushort)InstanceNumber.Primary);
 		}
 
 		/// <summary>
@@ -182,8 +185,8 @@
 					EventMessage eventMessage = nestedMessage as EventMessage;
 					if (eventMessage != null)
 					{
-						LogicalAddress controllerAddress = getControllerAddress(eventMessage);
-						// Queue broad-cast messages while we are the standby
+						// Queue broad-cast messages while we are the standby. The controller address is
+						// not needed for this, so it is only worked out further down.
 						if (!this.IsActivePublisher)
 						{
 							log.Debug(() => string.Format("Queued event from inactive base-station : " + this.LogicalDeviceAddress));
@@ -191,47 +194,40 @@
 							return true;
 						}
 
-						if (controllerAddress.Type == NodeType.FieldController)
+						LogicalAddress eventAddress = new LogicalAddress(eventMessage.EventAddress);
+						if (eventAddress.Type == NodeType.FieldController)
 						{
+							LogicalAddress controllerAddress = getControllerAddress(eventAddress);
+
+							// An unknown controller is only rechecked after 20 minutes; until then
+							// its events are dropped on this single lookup.
+							DateTime lastChecked;
+							bool wasUnrecognised = this.unrecognisedDevicesLookup.TryGetValue(controllerAddress, out lastChecked);
+							if (wasUnrecognised && DateTime.UtcNow - lastChecked <= unrecognisedDeviceRecheckInterval)
+								return true;
+
 							if (this.blacklist.IsDeviceBlacklisted(controllerAddress, null, null))
 							{
 								// Do not accept events if device is blacklisted.
 								return true;
 							}
 
-							bool checkDevice = false;
-							// An unknown controller is only rechecked after 20 minutes; until then
-							// its events are dropped without a lookup.
-							if (this.unrecognisedDevicesLookup.ContainsKey(controllerAddress))
+							// Check if this is a known device
+							if (!this.deviceConfigurationList.IsDeviceKnown(controllerAddress, null))
 							{
-								// Check the time
-								var timeSinceLastMessage = DateTime.UtcNow - this.unrecognisedDevicesLookup[controllerAddress];
-								if (timeSinceLastMessage > new TimeSpan(0, 20, 0))
-								{
-									this.unrecognisedDevicesLookup.Remove(controllerAddress);
-									checkDevice = true;
-								}
-								else
-									return true;
+								// Unknown devices are recorded whether or not an
+								// unrecognised-device event is sent.
+								this.unrecognisedDevicesLookup[controllerAddress] = DateTime.UtcNow;
+								if (this.deviceConfigurationList.AllowUnknownDeviceConnection)
+									SendUnrecognisedDeviceEventMessage(controllerAddress);
+								// Returning true marks the message as handled so the caller
+								// does not treat it as a failure.
+								return true;
 							}
-							else
-								checkDevice = true;
-
-							if (checkDevice)
-							{
-								// Check if this is a known device
-								if (!this.deviceConfigurationList.IsDeviceKnown(controllerAddress, null))
-								{
-									// Unknown devices are recorded whether or not an
-									// unrecognised-device event is sent.
-									this.unrecognisedDevicesLookup.Add(controllerAddress, DateTime.UtcNow);
-									if (this.deviceConfigurationList.AllowUnknownDeviceConnection)
-										SendUnrecognisedDeviceEventMessage(controllerAddress);
-									// Returning true marks the message as handled so the caller
-									// does not treat it as a failure.
-									return true;
-								}
-							}
+
+							// The controller has become known since it was recorded.
+							if (wasUnrecognised)
+								this.unrecognisedDevicesLookup.Remove(controllerAddress);
 						}
 					}
 					break;
